Null values lose their declared type when they are turned into a SqlParameter. A null int?, Guid? or byte[] is sent as an untyped NULL, which SqlClient treats as text, so SQL Server refuses it for a varbinary target, and output parameters do not know what they should receive. A null nullable enum fails outright with a NullReferenceException. A null should carry the same SQL type as a non-null value of the same declared type, nullable enums included. Non-null values, null strings and values passed as plain object must behave as they do today.

The base parameterFactory takes its value as object. By the time it runs, a null int?, a null Guid? and a null byte[] are all the same thing: a null reference. The null branch sets p.Value to DBNull.Value and nothing else, so the parameter carries no hint of what the caller declared. For a non-null value the boxed object still has a runtime type, and SqlParameter infers the SQL type from that. The gap is therefore confined to nulls, and its cause is the object in the signature.

An untyped SqlParameter holding DBNull falls back to NVarChar, unless FixNCharProblem picks another text type, which still has to be checked but does not alter the argument. For many columns that does no harm, because SQL Server converts a text NULL implicitly. For varbinary it does not: the implicit conversion from nvarchar to varbinary is refused, so storing a null byte[] fails where storing a filled one works. That is a surprising difference for a caller who only swapped a value for null.

Output direction suffers as well. A null int? is the natural thing to pass for a value the server is going to fill in, and today that parameter is a text parameter without a size. SqlClient probably rejects it for the missing size before anything is sent. Even where it gets through, the declared integer type plays no part in what comes back.

Enums are worse. A nullable enum binds to the overload taking Enum through boxing, and a null one boxes to a null reference. The first statement there calls value.GetType(), so the caller gets a NullReferenceException instead of a parameter. The class comment lists System.Nullable among the supported types, so a null enum ought to work like any other null.

The least invasive cure is to keep the declared type alive up to the null branch. If the three parameterFactory overloads become generic in the value, the compiler infers T from the argument, so a call that passes an int? arrives with T as int?. The calls themselves need no change. The size and precision overloads have to become generic too, because they forward to the base one, and an object parameter in between would erase the type again.

The alternative is to hand a SqlDbType to the factory from each nullable overload. That spreads the same knowledge over every type section of the class, and the next overload someone writes can forget it without any warning. A single table from CLR type to SqlDbType, consulted only for nulls, keeps the mapping in one readable place next to the code that uses it.

Each entry in the table has to match what SqlParameter infers for a filled value: Bit for bool, TinyInt for byte, Float for double, Real for float, DateTime for DateTime, VarBinary for byte[], and so on. Choosing something more modern, such as DateTime2, would make null and non-null calls differ again, which is the very thing I am removing. Nullable.GetUnderlyingType strips the nullable wrapper before the lookup, so one entry serves both forms of a type.

Two declared types stay out of the table deliberately. A null string is already text, and FixNCharProblem has had its say about it by then, so overriding its choice would change results nobody wants changed. A value passed as plain object has no useful declared type, so T is object, the lookup finds nothing and the parameter stays as it is now.

Take a null int? passed with the name id. Under the present lines the name becomes @id, Value becomes DBNull.Value and the type is left to the text fallback. Under the new lines the name and value are the same, and SqlDbType is Int. With a value of 7 the null branch is never entered, so the parameter is built exactly as before and its type is inferred from the boxed integer.

For enums I add an overload constrained to a nullable enum, which the compiler prefers to the boxing conversion. Take an enum based on short: a null of its nullable form throws today, and afterwards it gives a SmallInt parameter holding DBNull. Both enum overloads share one private method that decides on the underlying type, so the list of byte, short and int exists once. An unsupported underlying type still ends in the same ArgumentException, now for a null value of such an enum too. A null in a variable typed as Enum itself still throws, since nothing says which enum it was.

The Italian remark above the Enum overload justifies the missing long case by saying that BigInt is not supported by the parameter builder. With BigInt in the table that reads as plainly wrong, so I reword it to state what really happens: other underlying types are not supported and raise an ArgumentException. The advice to call Convert.ToInt64 by hand remains valid.

Decimals deserve a note. The nullable overload without explicit precision computes both numbers from zero when the value is null, which gives scale 0. Now that the parameter is a real Decimal, an output value with a fraction would come back without it. A non-null whole number already yields scale 0 there, so this is consistent, and the overload with explicit precision and scale is the answer. I put that in the comment where the caller will look.

There are two consequences a caller can notice. Someone who builds a parameter from a null and later assigns a Value of another type now gets a conversion to the declared type, not a fresh inference. And a null int? aimed at a column that accepts no integers, such as date, can now be refused where a text NULL slipped through. A filled int? is refused there already, so the mismatch merely shows up earlier.

A test should pin down the SqlDbType for a null of every type in the table and compare it with the one from a filled value, so that the table cannot drift from the inference. It should also check that a null string and a null object keep the type they get today, that a null enum based on byte, short and int gives TinyInt, SmallInt and Int, and that a filled nullable enum still carries its number. One case with Output direction should confirm that type and direction both survive.

@@ -28,6 +28,10 @@
     /// - System.Guid
     /// - System.Nullable <T>
     /// 
+    /// A null value becomes DBNull and keeps the SQL type of its declared type: a null int? is sent as
+    /// Int, a null byte[] as VarBinary, a null enum as the type of its underlying integer.
+    /// Only a null string and a null passed as object have no type of their own set here.
+    /// 
     /// If you want adjust a SqlParameter's Direction, you just do it next:
     ///
     /// var l = new {Pippo = false}.ToSqlParameter();
@@ -57,11 +61,45 @@
 
         #region P A R A M E T E R   F A C T O R Y 
 
+        /// SqlDbType of a parameter whose value is null, by the declared type of that value.
+        /// Each entry is the type that SqlParameter infers by itself from a non-null value of the same
+        /// declared type, so null and non-null calls reach the server with the same parameter type.
+        /// System.String is left out on purpose: its type is the one chosen by FixNCharProblem.
+        private static readonly System.Collections.Generic.Dictionary<Type, SqlDbType> nullSqlDbTypes = new System.Collections.Generic.Dictionary<Type, SqlDbType>
+        {
+            [typeof(bool)] = SqlDbType.Bit,
+            [typeof(byte)] = SqlDbType.TinyInt,
+            [typeof(short)] = SqlDbType.SmallInt,
+            [typeof(int)] = SqlDbType.Int,
+            [typeof(long)] = SqlDbType.BigInt,
+            [typeof(decimal)] = SqlDbType.Decimal,
+            [typeof(double)] = SqlDbType.Float,
+            [typeof(float)] = SqlDbType.Real,
+            [typeof(DateTime)] = SqlDbType.DateTime,
+            [typeof(DateTimeOffset)] = SqlDbType.DateTimeOffset,
+            [typeof(Guid)] = SqlDbType.UniqueIdentifier,
+            [typeof(byte[])] = SqlDbType.VarBinary,
+        };
+
+        /// <summary>
+        /// Stores SQL NULL in the parameter and gives it the SQL type of the declared type. A declared
+        /// type without an entry, such as string or object, leaves the parameter type untouched.
+        /// </summary>
+        private static void setNullValue(SqlParameter p, Type declaredType)
+        {
+            p.Value = DBNull.Value;
+            Type type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            if (nullSqlDbTypes.TryGetValue(type, out SqlDbType sqlDbType))
+                p.SqlDbType = sqlDbType;
+        }
+
         /// <summary>
         /// Every public overload in this class ends here; name checking always happens before the
         /// SqlParameter is built, so an invalid name throws before any parameter object exists.
-        /// </summary>
-        private static SqlParameter parameterFactory(string parameterName, object value, ParameterDirection pd = ParameterDirection.Input)
+        /// T is the declared type of the value. It is all that is left to tell a null int? from a
+        /// null Guid?, so callers must not widen the value to object on the way here.
+        /// </summary>
+        private static SqlParameter parameterFactory<T>(string parameterName, T value, ParameterDirection pd = ParameterDirection.Input)
         {
             parameterName = checkAndFixParameterName(parameterName);
             // A null value is replaced with DBNull.Value so the parameter is sent as SQL NULL
@@ -70,7 +108,7 @@
             // changed.
             SqlParameter p = new SqlParameter(parameterName, value).FixNCharProblem();
             if (value == null)
-                p.Value = DBNull.Value;
+                setNullValue(p, typeof(T));
             else
                 p = p.FixNCharProblem();
 
@@ -83,7 +121,7 @@
         /// The size overload is shared by the string and byte[] conversions. A size below -1 fails
         /// the Ensure check, while any size above 4000 is stored as -1.
         /// </summary>
-        private static SqlParameter parameterFactory(string parameterName, object value, int size, ParameterDirection pd = ParameterDirection.Input)
+        private static SqlParameter parameterFactory<T>(string parameterName, T value, int size, ParameterDirection pd = ParameterDirection.Input)
         {
             parameterName = checkAndFixParameterName(parameterName);
             Ensure.True(size >= -1, null, "size >= -1");
@@ -97,7 +135,7 @@
         /// Precision must be at least 1. The scale check can never fail because a byte is never
         /// negative, so any scale from 0 to 255 is accepted here.
         /// </summary>
-        private static SqlParameter parameterFactory(string parameterName, object value, byte precision, byte scale, ParameterDirection pd = ParameterDirection.Input)
+        private static SqlParameter parameterFactory<T>(string parameterName, T value, byte precision, byte scale, ParameterDirection pd = ParameterDirection.Input)
         {
             parameterName = checkAndFixParameterName(parameterName);
             Ensure.True(precision > 0, null, "precision >  0");
@@ -243,6 +281,8 @@
 
         /// Trasfroms a System.Decimal into a new SqlParameter if user not specify precision and scale.
         /// To support numbers with decimal digits, precision and scale are calculated again of this factory.
+        /// A null value is a Decimal with scale 0: to receive decimal digits in an output parameter,
+        /// use the overload with explicit precision and scale.
         public static SqlParameter ToSqlParameter(this decimal? value, [CallerArgumentExpression("value")] string? parameterName = null, ParameterDirection pd = ParameterDirection.Input)
         { return parameterFactory(parameterName, value, decimalPrecision(value ?? 0, value?.GetScale() ?? 0), value?.GetScale() ?? 0, pd); }
 
@@ -408,17 +448,35 @@
         ///
         /// Supporta tutti i tipi base integer per enum: byte, short e int.
         /// In caso di base-type long (Int64) chiamare Convert.ToInt64() manualmente sull'enum,
-        /// perchè non essendo supportato il tipo SqlDbType.BigInt dal parametrizzatore l'enum verrebbe castato a Int32 (Int) potenzialmente con overflow.
+        /// perchè gli altri tipi base, long compreso, non sono supportati e causano una ArgumentException.
         public static SqlParameter ToSqlParameter(this Enum value, [CallerArgumentExpression("value")] string? parameterName = null, ParameterDirection pd = ParameterDirection.Input)
+        { return enumParameterFactory(value.GetType(), value, parameterName, pd); }
+
+
+        /// Transforms a nullable enum into a new SqlParameter.
+        ///
+        /// The enum type is known from the declaration, so a null value still gets the SQL type of
+        /// the underlying integer. The supported underlying types are those of the overload above.
+        public static SqlParameter ToSqlParameter<TEnum>(this TEnum? value, [CallerArgumentExpression("value")] string? parameterName = null, ParameterDirection pd = ParameterDirection.Input)
+            where TEnum : struct, Enum
+        { return enumParameterFactory(typeof(TEnum), value, parameterName, pd); }
+
+
+        /// <summary>
+        /// Shared by both enum overloads. The enum type is passed on its own because a null value
+        /// cannot tell it.
+        /// </summary>
+        private static SqlParameter enumParameterFactory(Type enumType, Enum value, string parameterName, ParameterDirection pd)
         {
             // Only byte, short and int underlying types are handled. Any other underlying type,
-            // including long, sbyte, ushort and uint, reaches the ArgumentException below.
-            Type enumUnderlyingType = Enum.GetUnderlyingType(value.GetType());
+            // including long, sbyte, ushort and uint, reaches the ArgumentException below, even
+            // when the value is null.
+            Type enumUnderlyingType = Enum.GetUnderlyingType(enumType);
             // The enum is converted to its numeric value before the parameter is built, so the
             // column receives a number and never the member's name.
-            if (enumUnderlyingType == typeof(byte)) return parameterFactory(parameterName, Convert.ToByte(value), pd);
-            if (enumUnderlyingType == typeof(short)) return parameterFactory(parameterName, Convert.ToInt16(value), pd);
-            if (enumUnderlyingType == typeof(int)) return parameterFactory(parameterName, Convert.ToInt32(value), pd);
+            if (enumUnderlyingType == typeof(byte)) return parameterFactory(parameterName, (value == null) ? (byte?)null : Convert.ToByte(value), pd);
+            if (enumUnderlyingType == typeof(short)) return parameterFactory(parameterName, (value == null) ? (short?)null : Convert.ToInt16(value), pd);
+            if (enumUnderlyingType == typeof(int)) return parameterFactory(parameterName, (value == null) ? (int?)null : Convert.ToInt32(value), pd);
             throw new ArgumentException("Tipo base per enum non supportato.", nameof(value));
         }
         //-----------------------------------------------------------------------------------
